The debug log labels minion activations as MinionWaveEnded, on both sending and receiving, and does the same for a received surrender. Make these entries name the real message and carry enough detail to match a send with its receipt, so PvP traces can be trusted.

When s_debugRpc is on, sending a minion activation logs "Sending MinionWaveEnded RPC" and receiving one logs "Received MinionWaveEnded RPC". The surrender receiver prints that same received text, although the sending side says "Sending Player Surrendered RPC". The label looks copied from a wave-ended handler, which probably logs the identical words. Three different events then look alike in a trace, and a surrender appears to be sent but never received.

Correcting the label alone fixes the false statement, but player index on its own still leaves two activations by one player indistinguishable. The activation receiver already has tickAct, id and power as parameters, and the message on the sending side has the same fields, so I print them in the same order on both sides. For the surrender I reuse the sender's existing wording and print the send tick on both sides. The received surrender is executed immediately, so its action tick says little about when it takes effect, and I label the value "tick sent" to keep the two apart.

Take an activation from player 1 with action tick 640, id 12 and power "Heal". At present the receiver's entry ends in "Received MinionWaveEnded RPC    playerIndex = 1". With the new text it ends in "Received MinionActivate RPC    playerIndex = 1 tick = 640 id = 12 power = Heal", and the sender's entry differs only in its first word. A surrender from player 0 sent at tick 900 currently reads as a wave ending for player 0; it becomes "Received Player Surrendered RPC    playerIndex = 0 tick sent = 900".

Only the logged strings change. The entries stay behind the s_debugRpc check, and the receiver signatures are untouched, so both sides of a match still agree on the calls. A null power simply prints as nothing after the equals sign. Anyone filtering logs for MinionWaveEnded stops seeing activations and surrenders there, which is the intent. A check should pin down that the sent and received entries for one message carry the same name and the same values.

@@ -926,7 +926,10 @@
 		{
 			if( s_debugRpc )
 			{
-				DebugConsole.Log( "====================================================Sending MinionWaveEnded RPC    playerIndex = " + m.m_playerIndex );
+				DebugConsole.Log( "====================================================Sending MinionActivate RPC    playerIndex = " + m.m_playerIndex
+					+ " tick = " + m.m_tickAct
+					+ " id = " + m.m_id
+					+ " power = " + m.m_power );
 			}
 
 			// The power is sent as a string together with the minion ID.
@@ -943,7 +946,10 @@
 	{
 		if( s_debugRpc )
 		{
-			DebugConsole.Log( "====================================================Received MinionWaveEnded RPC    playerIndex = " + playerIndex );
+			DebugConsole.Log( "====================================================Received MinionActivate RPC    playerIndex = " + playerIndex
+				+ " tick = " + tickAct
+				+ " id = " + id
+				+ " power = " + power );
 		}
 
 		MinionActivate m = new MinionActivate(playerIndex, tickSent, tickAct, sortVal);
@@ -965,7 +971,8 @@
 		{
 			if( s_debugRpc )
 			{
-				DebugConsole.Log( "====================================================Sending Player Surrendered RPC    playerIndex = " + m.m_playerIndex );
+				DebugConsole.Log( "====================================================Sending Player Surrendered RPC    playerIndex = " + m.m_playerIndex
+					+ " tick sent = " + m.m_tickSent );
 			}
 
 			photonView.RPC("GetPlayerSurrenderMessage", PhotonTargets.All, m.m_playerIndex, m.m_tickSent, m.m_tickAct, m.m_sortVal);
@@ -981,7 +988,8 @@
 	{
 		if( s_debugRpc )
 		{
-			DebugConsole.Log( "====================================================Received MinionWaveEnded RPC    playerIndex = " + playerIndex );
+			DebugConsole.Log( "====================================================Received Player Surrendered RPC    playerIndex = " + playerIndex
+				+ " tick sent = " + tickSent );
 		}
 		
 		// The message is executed at once instead of being queued, so its ticks and sort value do
